Make repeated property reads through GetValue cheaper. Today every read of a property goes through a full reflection call, even when the same descriptor has already read the same property many times. A property grid reads values over and over, so this cost falls on every displayed property. Descriptors that are read repeatedly should stop paying it, while descriptors that are read only a few times should not become slower to use. Returned values and exceptions must stay the same, for struct components and static properties too. The only acceptable difference is a more complete stack trace when a getter throws.

GetValue is the method I care about here. For a non-null component it evaluates PropertyGetMethodInfo, resolves the target with GetInvocationTarget, and calls MethodInfo.Invoke. The MethodInfo is already kept in a field behind the IsPropertyGetMethodInfoSet flag, so finding the getter is not the problem. The problem is the call itself: Invoke checks the target and the arguments on each read and goes through the reflection machinery, although nothing about the getter has changed since the last read.

The natural replacement for Invoke is a delegate bound to the get method. Delegate.CreateDelegate can bind an instance getter as an open delegate whose first parameter is the target, and such a delegate still dispatches virtual getters to the override of the actual object. The descriptor only knows its types at run time, so I need a small generic method, CreateTypedGetter, that is closed over the declaring type and the return type. It wraps the typed delegate in a Converter<object, object>. Converter already exists in the System namespace, so no import and no new delegate type are needed.

I considered expression trees as well. They would give a similar delegate, but they compile new code for each descriptor and depend on a namespace that this code does not need for anything else. Binding directly to the existing method is lighter, and the result only has to do a cast, a call and possibly a box. Boxing does not change what callers receive: an int property still yields a boxed int, and an empty nullable still yields null.

Creating the delegate is not free, because it takes a method lookup, MakeGenericMethod and one reflective call of its own. That matters because PropertyDescriptorDataAccessor constructs its own ReflectionPropertyDescriptor from the target's type and a property name, and TypeReflectionFactory constructs descriptors too. Many of these descriptors are probably read only a few times. If I built the delegate on the first read, those descriptors would lose time rather than gain it. I therefore let the first eight successful reads use Invoke and create the delegate on the read after that. Eight is a judgement, not a measured optimum, so it belongs in a named constant.

A static cache keyed by MethodInfo would share delegates between descriptors and avoid the counter. It would also need locking, and it would keep types alive for as long as the process runs. The class already holds its lazy state per instance with a flag and a field, so I follow that pattern with IsPropertyGetterSet and propertyGetter. If two threads meet while the delegate is being created, one of them may see the flag set and the field still null. It then simply uses Invoke, which gives the same value.

Not every getter can be bound this way. A static getter takes no target, and a getter declared on a struct expects its target by reference, so CreateGetter returns null for both. Pointer and by-ref return types cannot be used as generic arguments, so they are excluded as well. If HasMemberAccessPermission is false I also stay with Invoke, because creating delegates may be more restricted there. Finally, CreateDelegate is called with throwOnBindFailure set to false, so an unexpected signature leads to null instead of a new exception.

Exceptions need the most care. Today Invoke wraps whatever the getter throws in a TargetInvocationException, and the catch block throws the inner exception. With the delegate the original exception reaches the caller directly, so its type and instance are the same. The stack trace becomes better, because throwing ex.InnerException from the catch block resets the trace, whereas a direct call keeps the getter's own frames. That is the one difference a caller can notice, apart from speed.

The delegate call must sit outside the try block. Suppose a getter itself throws a TargetInvocationException whose inner exception is a FormatException. Under the present lines Invoke adds an outer wrapper, the catch block removes it, and the caller receives the getter's own TargetInvocationException. If the delegate ran inside the try block, the catch would remove the getter's own wrapper and the caller would suddenly see the FormatException. Returning from the delegate before the try block avoids that.

A target of the wrong type is the other trap. Invoke reports it with a TargetException, while the cast inside the delegate would throw an InvalidCastException. GetValue therefore asks getMethod.DeclaringType.IsInstanceOfType(target) before it uses the delegate, and lets Invoke handle everything else, including a null target. The order of evaluation also stays: PropertyGetMethodInfo is read first, so a write-only property still throws its InvalidOperationException before the target is resolved.

I count only reads where Invoke returns normally. A getter that Invoke can never call successfully, such as an indexer getter called without its argument, then never reaches the threshold and keeps throwing the same exception each time. The counter stops at eight, so a struct component that always uses Invoke cannot push it towards overflow.

As an example, take a class with an int property Count whose value is 5. Under the present lines the first read and the hundredth read both go through Invoke and return a boxed 5. Under the new lines reads one to eight do the same, and invokeCount ends at 8. The ninth read finds the threshold reached, creates the delegate and returns a boxed 5 through it, and all later reads on that descriptor reuse the delegate. For the same property on a struct, the ninth read gets null from CreateGetter, and every read goes through Invoke and still returns 5.

Tests should read each kind of property more than eight times, because a single read would only cover the old path. I would cover a value type, a nullable, an overridden virtual getter, a struct component and a static property. For exceptions, a getter that starts throwing after the ninth read should deliver the same exception instance, including the nested TargetInvocationException case, and a component of the wrong type should still cause a TargetException. I leave SetValue alone, because Invoke also converts the assigned value there, and matching that behaviour is a separate question.

@@ -17,6 +17,11 @@
         private static readonly Type[] EmptyTypes = new Type[0];
         private static readonly object MissingValue = new object();
 
+        /// <summary>
+        /// The number of successful reflection calls to the get method before a delegate is created for it.
+        /// </summary>
+        private const int InvokesBeforeGetter = 8;
+
         #region FlagManager
 
         /// <summary>
@@ -70,6 +75,7 @@
             IsPropertyResetMethodInfoSet = 0x00000020,
             IsPropertySetMethodInfoSet = 0x00000040,
             IsPropertyShouldSerializeMethodInfoSet = 0x00000080,
+            IsPropertyGetterSet = 0x00000100,
         }
 
         #endregion
@@ -82,7 +88,9 @@
         private Type componentType;
         private object defaultValue;
         private PropertyInfo extendedPropertyInfo;
+        private int invokeCount;
         private MethodInfo propertyGetMethodInfo;
+        private Converter<object, object> propertyGetter;
         private MethodInfo propertyResetMethodInfo;
         private MethodInfo propertySetMethodInfo;
         private MethodInfo propertyShouldSerializeMethodInfo;
@@ -269,6 +277,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the <see cref="PropertyGetter"/> property is set.
+        /// </summary>
+        private bool IsPropertyGetterSet
+        {
+            get { return this.flags.Get(Flags.IsPropertyGetterSet); }
+            set { this.flags.Set(Flags.IsPropertyGetterSet, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the <see cref="PropertyResetMethodInfo"/> property is set.
         /// </summary>
         private bool IsPropertyResetMethodInfoSet
@@ -337,6 +354,50 @@
                     throw new InvalidOperationException("WriteOnlyNotSupported");
                 return this.propertyGetMethodInfo;
             }
+        }
+
+        /// <summary>
+        /// Gets a delegate that calls the property's get method.
+        /// </summary>
+        /// <value>The delegate, or <c>null</c> if the get method has to be invoked through reflection.</value>
+        private Converter<object, object> PropertyGetter
+        {
+            get
+            {
+                if (!this.IsPropertyGetterSet && (this.invokeCount >= InvokesBeforeGetter))
+                {
+                    this.IsPropertyGetterSet = true;
+                    this.propertyGetter = CreateGetter(this.PropertyGetMethodInfo);
+                }
+                return this.propertyGetter;
+            }
+        }
+
+        /// <summary>
+        /// Creates a delegate that calls the specified get method.
+        /// </summary>
+        /// <param name="getMethod">The get method.</param>
+        /// <returns>The delegate, or <c>null</c> if the get method cannot be bound to one.</returns>
+        private static Converter<object, object> CreateGetter(MethodInfo getMethod)
+        {
+            Type targetType = getMethod.DeclaringType;
+            Type valueType = getMethod.ReturnType;
+            if (!HasMemberAccessPermission || getMethod.IsStatic || targetType.IsValueType || valueType.IsPointer || valueType.IsByRef)
+                return null;
+
+            MethodInfo factory = typeof(ReflectionPropertyDescriptor).GetMethod("CreateTypedGetter", BindingFlags.Static | BindingFlags.NonPublic);
+            return (Converter<object, object>)factory.MakeGenericMethod(targetType, valueType).Invoke(null, new object[1] { getMethod });
+        }
+
+        /// <summary>
+        /// Binds the get method to a typed delegate. Called through reflection by <see cref="CreateGetter"/>.
+        /// </summary>
+        private static Converter<object, object> CreateTypedGetter<TTarget, TValue>(MethodInfo getMethod)
+        {
+            Converter<TTarget, TValue> typedGetter = (Converter<TTarget, TValue>)Delegate.CreateDelegate(typeof(Converter<TTarget, TValue>), getMethod, false);
+            if (typedGetter == null)
+                return null;
+            return delegate(object target) { return typedGetter((TTarget)target); };
         }
 
         /// <summary>
@@ -523,9 +584,21 @@
         {
             if (component == null)
                 return null;
+
+            MethodInfo getMethod = this.PropertyGetMethodInfo;
+            object target = this.GetInvocationTarget(this.componentType, component);
+
+            // The delegate does not wrap exceptions, so it must stay outside the try block that unwraps them
+            Converter<object, object> getter = this.PropertyGetter;
+            if ((getter != null) && getMethod.DeclaringType.IsInstanceOfType(target))
+                return getter(target);
+
             try
             {
-                return this.PropertyGetMethodInfo.Invoke(this.GetInvocationTarget(this.componentType, component), null);
+                object value = getMethod.Invoke(target, null);
+                if (this.invokeCount < InvokesBeforeGetter)
+                    this.invokeCount++;
+                return value;
             }
             catch (Exception ex)
             {
